Selling or deconstructing pays out even when the item is no longer owned. If the panel confirms an item that is already gone from the warehouse or room deck, the player still gets gold or gems for nothing. Only items actually removed should be paid for.

Both Sell and SellBuilding add the boosted Value to Gold or ManaStones first. Only afterwards do they call Remove on SaveManager.GameSave.Warehouse or RoomsInDeck, and they ignore its result. List.Remove simply returns false when ItemID is not in the list. So a confirmation for an item the save no longer holds still pays the full amount.

That can happen whenever the panel outlives the entry it was opened for. Examples are a button left over from before the strip was rebuilt, or the three-argument open reusing state. Take a warehouse holding [7], ItemID 7, base value 100 and a boost of 1.25, so Value reads 125. The first Sell gives +125 gold and leaves []. A second Sell on the same id today gives another +125 and removes nothing. With the check it pays nothing, rebuilds the strip and closes. A warehouse of [7, 7] still pays twice, once per real copy, which is correct.

I check membership with Contains at the top of each method and return early. I could instead branch on the bool from Remove. That would mean restructuring both IsGems branches, and it would move the payout after the removal, changing the order in which Gold or ManaStones and the list are touched. The early return leaves the existing success path exactly as it is, so the payout, removal, rebuild and deactivation keep their order. On the early path I still call _loader.BuildContent with the same unfiltered arguments the success path uses, so the stale entry vanishes from the strip. I also deactivate the panel, just as a completed sale does.

The doc comments on both methods promise a payout, so I reword them to say it happens only when a copy is present. A test should pin down three cases. A present id is paid once and removed once. A missing id changes neither currency nor the list. Duplicate ids are paid once per sale until the last copy is gone. The same three cases apply to RoomsInDeck through SellBuilding.

@@ -70,12 +70,19 @@
         }
 
         /// <summary>
-        /// Pays the boosted Value. List.Remove drops only the first copy of ItemID, so other copies
-        /// stay in the warehouse.
+        /// Pays the boosted Value only if ItemID is still in the warehouse. List.Remove drops only the
+        /// first copy of ItemID, so other copies stay in the warehouse.
         /// </summary>
         public void Sell()
         {
             this.Manager = FindObjectOfType<Manager>();
+            if (!SaveManager.GameSave.Warehouse.Contains(this.ItemID))
+            {
+                // The item is already gone, so nothing is paid.
+                this._loader.BuildContent(new Character(), null);
+                this.gameObject.SetActive(false);
+                return;
+            }
             
             if (this.IsGems)
             {
@@ -96,10 +103,17 @@
 
         /// <summary>
         /// Same payout as Sell, but removes one copy from the room deck instead of the warehouse.
+        /// Nothing is paid if ItemID is no longer in the room deck.
         /// </summary>
         public void SellBuilding()
         {
             this.Manager = FindObjectOfType<Manager>();
+            if (!SaveManager.GameSave.RoomsInDeck.Contains(this.ItemID))
+            {
+                this._loader.BuildContent(new Character(), null);
+                this.gameObject.SetActive(false);
+                return;
+            }
 
             if (this.IsGems)
             {
